The audio manager has no overall volume control. Each configured sound gets its own fixed volume when the manager wakes up, and after that nothing can turn the whole game's audio down or silence it. A pause menu or settings screen would have to reach into every source on its own. I want one master level, 0 to 1, that scales every sound's configured volume, and a mute switch that silences everything without stopping or rewinding playback. Both should be settable in the inspector and changeable while the game runs, and the stop, pause and resume behaviour should not change.

Today `Awake` builds one `AudioSource` per entry in `sounds` and copies that entry's settings across. The volume line is a direct copy, `s._source.volume = s.volumen`, and the source's volume is never touched again. `Play`, `StopCurrentAudio`, `PauseCurrentAudio`, `UnPauseAudio` and `ChangeBackgroundClip` all drive playback state or the clip, but none of them deal with loudness. So once the scene is running, the only way to make the game quieter is to walk `sounds` from outside and change each `_source` by hand. That is exactly the kind of sweep this class already does for stop, pause and resume, so it belongs here.

What I want is two settings on the manager. `masterVolume` multiplies every entry's own `volumen`, and `muted` silences all sources. Both are public serialized fields, so a scene can set them in the inspector, and both get run-time setters that reapply them to every source straight away.

The key choice is how the master level combines with each sound's level. One option is to overwrite each source's volume with the master value, but that would lose the per-sound balance the designer set up, for example a quiet coin clip against louder music. So the effective volume is `s.volumen * masterVolume`, always computed from the stored `volumen` and never from the current `_source.volume`. Because of that, repeated changes never compound. Setting 0.5 and then 1 returns every source exactly to its configured level instead of leaving it at half.

For muting I use `AudioSource.mute` rather than dropping the volume to zero or stopping the sources. Mute leaves `isPlaying` and the playback position alone. That matters because `StopCurrentAudio`, `PauseCurrentAudio` and `UnPauseAudio` all decide what to do from `isPlaying` and the `IsPaused` flag. A muted background track stays "playing" in their eyes, so pausing and resuming while muted behaves exactly as it does now. Keeping mute separate from `masterVolume` also means unmuting brings back whatever level was chosen, with nothing remembered on the side.

To avoid writing the formula twice, one private helper sets both the volume and the mute flag on a single entry's source. A second helper sweeps `sounds` and applies the first to each entry. `Awake` replaces its direct volume copy with a call to the single-entry helper, so a source gets the right level from the moment it exists. With the default `masterVolume` of 1 and `muted` false, a sound with `volumen` 0.8 still starts at 0.8 and unmuted, which is what it gets today. A manager created with a bare `AddComponent` therefore sounds the same as before.

The public surface is small. One method takes a level and clamps it with `Mathf.Clamp01` before storing it and sweeping. One sets mute on or off. A toggle flips mute, since a pause menu button is the likely caller and should not have to read the current state first. Clamping matters because the inspector's `[Range(0f, 1f)]` only limits the slider, not code. For example, passing 1.5 stores 1, so a sound with `volumen` 0.8 plays at 0.8. Passing -0.2 stores 0, which silences every source while leaving mute off.

Inspector edits made during play should also take effect, otherwise dragging the slider in play mode would do nothing until the next call. `OnValidate` clamps `masterVolume` too, because a value typed into the serialized field can bypass the range attribute. It reapplies only when `Application.isPlaying`. In edit mode no `_source` exists yet, so there is nothing to update.

That missing-source case is also why the sweep skips any entry whose `_source` is still null, as well as null entries. The stop and pause loops already skip null entries. The extra `_source` check covers a call that arrives before `Awake` has run, and it also covers a duplicate manager that destroyed itself and returned from `Awake` before adding sources. Without it, a sweep arriving before `Awake` would throw. If `sounds` itself is null the sweep simply returns.

Some things stay as they are. `ChangeBackgroundClip` only swaps the clip on the existing source and restarts it, so the new clip inherits the source's current volume and mute state with no extra work. `Play`, `DeathAudio` and the stop, pause and resume sweeps do not change. `FindSound` and its warning do not change either. The header comment now describes the master volume and mute switch, since it lists what the manager sets up.

For worked values, take a sound with `volumen` 0.6 and `masterVolume` left at 1. Today its source volume is 0.6, and it is still 0.6 afterwards. If the level is then set to 0.5, the source becomes 0.3. Setting it back to 1 gives 0.6 again, not 0.6 times 0.5 times 1 compounded through the source value. Muting then leaves the volume at 0.6 but sets `mute`, and `isPlaying` stays true for the background track, so a following `PauseCurrentAudio` still pauses it and marks `IsPaused`.

Tests should pin several things down. A fresh manager keeps each source's volume equal to its `volumen`. Setting the master level scales every source and does not compound over repeated calls. Out-of-range values are clamped to 0 and 1. Muting sets `mute` on every source without changing the set of sources where `isPlaying` is true. The pause, then `Play("Death")`, then `UnPauseAudio` sequence behaves identically while muted. After `ChangeBackgroundClip`, the background source keeps the current master level.

@@ -4,6 +4,8 @@
  * entry's clip, volume, pitch and loop settings, and Start begins the background track. Other
  * scripts play sounds by name through instance. The stop, pause and resume calls sweep every
  * entry, and each Sound's IsPaused flag marks which ones a resume should restart.
+ * A master volume scales every entry's own volume and a mute switch silences all sources; both
+ * can be changed at run time and are reapplied to every AudioSource.
  */
 using System;
 using Monobehaviours.Audio;
@@ -15,6 +17,12 @@
     {
         public Sound[] sounds;
         public static AudioManager instance;
+
+        // Scales every Sound's own volume; 1 leaves each entry at its configured level.
+        [Range(0f, 1f)]
+        public float masterVolume = 1f;
+        // Silences every source without stopping it, so playback position is kept.
+        public bool muted;
 
         private const string BackgroundMusicName = "BackgroundWorldMusic";
         private const string DeathClipName = "Death";
@@ -34,7 +42,7 @@
             {
                 s._source = gameObject.AddComponent<AudioSource>();
                 s._source.clip = s.clip;
-                s._source.volume = s.volumen;
+                ApplyVolume(s);
                 s._source.pitch = s.pitch;
                 s._source.loop = s.loop;
             }
@@ -43,6 +51,13 @@
         void Start()
         {
             Play(BackgroundMusicName);
+        }
+
+        private void OnValidate()
+        {
+            masterVolume = Mathf.Clamp01(masterVolume);
+            // Sources only exist once Awake has run, so inspector edits apply only while playing.
+            if (Application.isPlaying) ApplyVolumeToAll();
         }
 
         public void Play(string clipName)
@@ -86,6 +101,23 @@
             }
         }
 
+        public void SetMasterVolume(float volume)
+        {
+            masterVolume = Mathf.Clamp01(volume);
+            ApplyVolumeToAll();
+        }
+
+        public void SetMuted(bool mute)
+        {
+            muted = mute;
+            ApplyVolumeToAll();
+        }
+
+        public void ToggleMute()
+        {
+            SetMuted(!muted);
+        }
+
         public Sound FindSound(string soundName)
         {
             var s = Array.Find(sounds, sound => sound.name == soundName);
@@ -106,5 +138,22 @@
             backgroundMusicFind._source.clip = newClip;
             backgroundMusicFind._source.Play();
         }
+
+        private void ApplyVolume(Sound s)
+        {
+            // Always computed from the configured volume so repeated changes never compound.
+            s._source.volume = s.volumen * masterVolume;
+            s._source.mute = muted;
+        }
+
+        private void ApplyVolumeToAll()
+        {
+            if (sounds == null) return;
+            foreach (var s in sounds)
+            {
+                if (s == null || s._source == null) continue;
+                ApplyVolume(s);
+            }
+        }
     }
 }
